The PDF to images list accepts the same PDF any number of times. Picking a file again in the open dialog, choosing a folder twice, or dropping a file that is already listed adds another row. That row shifts the page numbering of everything after it, and on conversion it renders the same document a second time into a numbered copy such as "report1". By default a file already in the list, or picked twice in one go, should simply not be added again. Allowing repeats should remain available as an option, for exporting different page ranges of one document.

There are three ways into the list, and none of them looks at what is already there. AddFiles takes every name from the open-file dialog, asks PdfiumExtendLib.get_file_page_count for its pages and appends a PdfFileItem. AddFolder does the same for every ".pdf" directly inside each chosen folder, keeping only those with a positive page count. AddShellFiles hands the incoming FileListInputFile entries to FileListInputHelper.AppendItems, which numbers and appends them. In all three, a path that is already listed is appended again, as is a path that occurs twice in a single selection. With the folder dialog's Multiselect this is easy to do by choosing the same folder twice.

A repeated row costs more than clutter. Each new item's PageIndex is the running total of the page counts before it, so a duplicate pushes every later index further along. At conversion time DoConvert walks the list and, finding the first output name already taken, moves on to "name1", "name2" and so on. A duplicate therefore produces a second full rendering of the same pages into a differently named folder or .tif file. That is rarely what anyone wants, and it takes as long as the first rendering.

Here is an example. The list holds C:\docs\a.pdf with 10 pages, and the user picks C:\docs\A.pdf and C:\docs\b.pdf, which has 5 pages. Today both are added: the second a gets PageIndex 11 and b gets PageIndex 21. Converting to PNG then writes a\, a1\ and b\. With the change, only b.pdf is added, with PageIndex 11, and conversion writes a\ and b\.

Rejecting repeats outright would take away something useful. A PdfFileItem carries its own StartPage and EndPage, so listing one document twice is the only way to export two separate page ranges of it in one run. I therefore make the check the default but add a public AllowDuplicateFiles property that turns it off. It is a plain auto-property, like OutputFolder and the format and quality settings, so a checkbox in the markup can bind to it later. Nothing else has to change for that. The constructor sets it to false explicitly next to the other defaults, before DataContext is assigned, so the first binding pass sees it too.

Two files are the same if their full paths match. I compare them without regard to case, because these are Windows paths and the file already compares the ".pdf" extension with StringComparison.OrdinalIgnoreCase. Path.GetFullPath also folds spellings like "C:\docs\.\a.pdf" into "C:\docs\a.pdf". If GetFullPath throws for an odd path, the path is used as given rather than failing the whole add. A null or empty name gives no key at all and is treated as new.

The check itself is two small helpers. CollectListedFiles builds a HashSet of keys from the items currently in the list. TryRegisterFile answers whether a given file should be added. It always says yes when duplicates are allowed. Otherwise it says yes only the first time a key is seen, and it records the key as it goes. Recording during the operation is what catches a file that occurs twice within one selection, or the same folder chosen twice. A check against the list alone would miss those, because nothing has been appended yet at the moment of the second occurrence.

I considered a simple linear search over items for each incoming file. It would work, but it would not see files accepted earlier in the same batch unless the check ran after each append. It would also be quadratic for large folders. One set per add operation is simpler and handles both cases.

In AddFiles, the check comes first in the loop, before get_file_page_count. A file that will be skipped should not cost a native call. Skipped files never reach items.Add, and the pageIndex counter only advances for added files, so the numbering of the accepted ones stays continuous. Unreadable files that are new are still added with the red background, as before. Only a second copy of such a file is now left out.

In AddFolder, the check joins the extension test in the same condition, again ahead of the page count call. This means an unreadable PDF's key may be recorded even though the page-count filter later drops the file. That is harmless. The only later occurrence it could block is the same path, which would fail the page-count test anyway. The existing comment about AddFolder leaving out PDFs without positive page counts stays true as written.

Shell input needs a slightly different shape, because numbering happens inside AppendItems. I filter the incoming list first into a new List<FileListInputFile> and pass that on, leaving the factory lambda untouched. A List implements IReadOnlyList, so the call that took the original files takes the filtered ones the same way. If everything was a duplicate, the filtered list is empty and the refresh and notification that follow change nothing. The file dialog path already accepts that when it is cancelled.

DeleteFile and ClearFiles need nothing, because the set is rebuilt from items at the start of every add. After a file is deleted, it can be added again straight away. DoConvert is also untouched. Its numbered-name fallback still matters when two different PDFs share a file name in different folders, or when duplicates are allowed on purpose, so that code stays.

The class header comment describes how files arrive, and it would no longer be complete. I add a sentence there saying that a listed path is not added again unless the property allows it. The constructor comment about defaults being set before DataContext also gains the new setting.

There is no message for skipped files. The only localized strings in use here are the generic failure and invalid-input texts, and neither fits. Quietly leaving out a file that is already on screen is also the least surprising result. If a notice turns out to be wanted, it can be added once a proper string exists.

A test should pin down several cases. Adding a.pdf when "A.PDF" in the same folder is listed adds nothing. Picking the same file twice in one dialog adds it once. Choosing one folder twice lists each PDF once. With AllowDuplicateFiles true, the old behaviour comes back exactly, duplicates and their PageIndex values included. The PageIndex of the accepted items should also be checked to follow directly on the pages already listed, with skipped files contributing nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects PDF files into a list, then renders a page range of each one to image files through
  * PdfiumExtendLib. Files arrive from an open-file dialog, a folder dialog or FileListInputHelper;
- * each PdfFileItem gets a running PageIndex, which is recomputed whenever the list changes. The
+ * each PdfFileItem gets a running PageIndex, which is recomputed whenever the list changes. Unless
+ * AllowDuplicateFiles is set, a PDF whose full path is already listed, or that occurs twice in one
+ * selection, is not added again, whichever way it arrives. The
  * control is its own DataContext, and most changes raise PropertyChanged with no name, so WPF
  * re-reads every binding, including isEnableConvertNow. DoConvert runs the rendering inside a
  * Waiting dialog, reads any failure from its Message, and on success opens SuccessInfo on the last
@@ -66,8 +68,9 @@
             this.OutputFolder = "";
             this.SelectedImageFormat = 1;
             this.SelectedImageQuality = 2;
-            // Set last, so the first binding pass already sees the default folder, format and
-            // quality.
+            this.AllowDuplicateFiles = false;
+            // Set last, so the first binding pass already sees the default folder, format,
+            // quality and duplicate setting.
             this.DataContext = this;
         }
 
@@ -90,6 +93,52 @@
             }
             while (current != null);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key used to recognise a file that is already in the list: its full path,
+        /// compared without regard to case as Windows paths are. A path that GetFullPath rejects
+        /// is used as given; a null or empty name gives no key.
+        /// </summary>
+        private static string GetFileKey(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) { return null; }
+            try
+            {
+                return System.IO.Path.GetFullPath(fileName);
+            }
+            catch (Exception ex)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of every file already in the list, so an add operation can tell new
+        /// files from listed ones. Files accepted during the same operation are recorded in the
+        /// set as well, which also drops a file picked twice in one selection.
+        /// </summary>
+        private HashSet<string> CollectListedFiles()
+        {
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PdfFileItem item in items)
+            {
+                string key = GetFileKey(item.FileName);
+                if (key != null) { listed.Add(key); }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// True when the file should be added: always when duplicates are allowed, otherwise only
+        /// the first time its key is seen. The key is recorded in listed as a side effect.
+        /// </summary>
+        private bool TryRegisterFile(HashSet<string> listed, string fileName)
+        {
+            if (this.AllowDuplicateFiles) { return true; }
+            string key = GetFileKey(fileName);
+            if (key == null) { return true; }
+            return listed.Add(key);
         }
 
         private void OpenFile(object sender, RoutedEventArgs e)
@@ -173,8 +222,13 @@
                     pageIndex += Math.Max(item.PageCount, 0);
                 }
 
+                // Files already listed, or picked twice, are passed over before their pages are
+                // counted, so they neither cost a native call nor move the running index.
+                HashSet<string> listed = CollectListedFiles();
+
                 foreach (string file in files)
                 {
+                    if (!TryRegisterFile(listed, file)) { continue; }
                     // An unreadable file yields a count of zero or less; it is still added, shown
                     // red, and is later skipped by DoConvert because its page range is empty.
                     int pageCount = PdfiumExtendLib.get_file_page_count(file, "");
@@ -213,6 +267,9 @@
                     pageIndex += Math.Max(item.PageCount, 0);
                 }
 
+                // Shared across all chosen folders, so a folder picked twice lists its PDFs once.
+                HashSet<string> listed = CollectListedFiles();
+
                 string[] folders = dlg.FolderNames;
                 foreach (string folder in folders)
                 {
@@ -221,7 +278,8 @@
                     string[] files = Directory.GetFiles(folder);
                     foreach (string file in files)
                     {
-                        if (file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        // The duplicate check runs before the page count is read.
+                        if (file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && TryRegisterFile(listed, file))
                         {
                             int pageCount = PdfiumExtendLib.get_file_page_count(file, null);
                             // Unlike AddFiles, PDFs whose page count is not positive are left out,
@@ -260,9 +318,21 @@
         /// </summary>
         private void AddShellFiles(IReadOnlyList<FileListInputFile> files)
         {
+            // Shell input goes through the same duplicate check as the dialogs before the helper
+            // numbers the new items.
+            HashSet<string> listed = CollectListedFiles();
+            var newFiles = new List<FileListInputFile>();
+            foreach (FileListInputFile file in files)
+            {
+                if (TryRegisterFile(listed, file.FileName))
+                {
+                    newFiles.Add(file);
+                }
+            }
+
             FileListInputHelper.AppendItems(
                 items,
-                files,
+                newFiles,
                 (file, pageIndex) => new PdfFileItem()
                 {
                     FileName = file.FileName,
@@ -334,6 +404,13 @@
         }
 
         public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// When false, the default, a PDF whose full path is already in the list is not added
+        /// again by the file dialog, the folder dialog or shell input. Set it to true to allow the
+        /// same file more than once, for example to export different page ranges of it.
+        /// </summary>
+        public bool AllowDuplicateFiles { get; set; }
 
 
         private void ClearFiles(object sender, RoutedEventArgs e)
